The update service repeats the same small pieces of logic in several spots. The case-insensitive ftp scheme test is written out twice, once when probing and once when handing the URL to the updater. Temp XML cleanup is written twice in different shapes, one guarded and one not. The HTTP status line is logged from two branches with the same text. This makes the probing code harder to read and lets the copies drift apart. I want each of these rules expressed once, with unchanged behaviour for callers and unchanged log output.

Today the service chooses between the credentialed and the plain updater call in two places. `CheckUpdate` checks `selected_url.StartsWith("ftp://", StringComparison.OrdinalIgnoreCase)` before calling `m_Updater.CheckUpdate`. `TryDownloadUpdaterXmlAsync` runs the same check on `url` to decide between the FTP size probe and the HTTP download. The two checks have to agree. If a URL is probed as FTP but handed to the updater without credentials, the check fails. So these are one rule written twice, and a small static predicate that both sites call keeps them in step.

Temp file removal is also written twice. The losing probes in `SelectUpdaterUrlAsync` get a continuation that calls `File.Delete(t.Result.LocalXmlPath)` after a null check, with no protection against a failing delete. The catch block around the write in the HTTP branch has a nested try that checks `File.Exists(temp_file_path)`, deletes the file and swallows any error. Both mean the same thing: get rid of this temp XML if it is there, and never let that cleanup matter. I want one static helper that takes a possibly null path, checks existence, deletes, and ignores failures. Both places will call it.

The third duplication is small but obvious. Inside the HTTP branch, `OnLog($"{log_header}: N{index} url status is {response.StatusCode}")` appears once inside the non-OK branch, right before `return null`, and again right after that branch for the OK case. Every response logs exactly one status line either way. So the log can move in front of the status test, and the non-OK branch keeps only the `return null`. The comment explaining that only 200 counts stays next to the test it describes.

I could go further and split `TryDownloadUpdaterXmlAsync` into separate FTP and HTTP methods, since the method is long and the FTP branch returns early. I hold back from that here. Splitting means moving the linked token setup and the catch handlers, or copying them, and that copying is exactly what I am trying to remove. The three helpers-and-merges above take out the repeated logic and leave the control flow of the probe as it is.

The helpers go into the `PRIVATE - TASKS` region next to `m_HttpClient`, because they serve the probing tasks. Both are static, since neither touches instance state. `IsFtpUrl` keeps the exact comparison in use today, the `"ftp://"` prefix with `StringComparison.OrdinalIgnoreCase`. `TryDeleteTempFile` keeps the `File.Exists` guard from the catch block and the empty catch, and adds a null check so the continuation can pass `t.Result?.LocalXmlPath` straight in.

Take an example where the configured list holds a URL starting with `FTP://` in capitals. At present both sites test it with `OrdinalIgnoreCase`, so the probe uses `WebRequestMethods.Ftp.GetFileSize` with the login and password. The winner has no `LocalXmlPath`, so the original URL goes to `m_Updater.CheckUpdate(selected_url, true, login, password)`. With the helper the same URL gives the same true answer at both sites, so nothing changes. A plain `http` URL gives false at both sites, as it does now. The downloaded temp path, which starts with the temp directory, also gives false, so the plain overload is still used.

Now take an example where the second URL answers 404 in `CheckUpdate`. Today the non-OK branch logs "CheckUpdate: N1 url status is NotFound" and returns null. After the change the same single line is logged just before the test, and then null is returned. For a 200 response the line "CheckUpdate: N1 url status is OK" is still logged once, before the temp file is named and the content is read. The order relative to other messages from that probe stays the same.

Cleanup has one real edge case. In the continuation, `t.Result` is read after the losing probe finishes. `TryDownloadUpdaterXmlAsync` catches `OperationCanceledException` and every other exception and returns null, so those tasks probably never fault, and reading `Result` stays as safe as it is now. The one difference is a delete that throws, for example on a file still held open elsewhere. Today that faults an unobserved continuation task. After the change the exception is swallowed inside the helper. The continuation is discarded with `_ =`, so no caller can see this. File.Delete already ignores a missing file, so the added existence check changes nothing for the losing probes that wrote nothing.

Nothing public moves. `CheckUpdate`, `StartUpdateAsync`, `UpdateInfoReceived`, `LastReceivedUpdateInfo` and `Log` keep their signatures. The comments stay accurate. The note that the ftp scheme is matched case-insensitively is still true through the helper. The note that losing probes' files are deleted by unawaited continuations still describes the one-line continuation. The comment on the catch block still says a partly written file is removed and the exception rethrown, and the `throw;` stays right after the helper call.

A test should cover three things. First, a mixed-case ftp URL still reaches the credentialed `CheckUpdate` overload while an http URL does not. Second, a non-200 response produces exactly one status log line and a null probe result, and a 200 response produces one line and a temp file. Third, when two HTTP URLs both answer, the losing probe's temp file no longer exists once its continuation has run. A failure during the write, simulated by cancelling the token after the read, should also leave no temp file and should log the cancellation message for that index.

@@ -157,8 +157,7 @@
                             // The ftp scheme is matched case-insensitively and gets the configured
                             // login and password; a temp file path or an http URL uses the plain
                             // overload.
-                            if (selected_url.StartsWith("ftp://",
-                                StringComparison.OrdinalIgnoreCase))
+                            if (IsFtpUrl(selected_url))
                             {
                                 m_Updater.CheckUpdate(selected_url, true,
                                     m_sUpdaterUrlLogin, m_sUpdaterUrlPassword);
@@ -257,13 +256,7 @@
                         {
                             // Losing probes may still write a temp file after cancellation, so
                             // these continuations delete it; they aren't awaited.
-                            _ = other.ContinueWith(t =>
-                            {
-                                if (t.Result?.LocalXmlPath != null)
-                                {
-                                    File.Delete(t.Result.LocalXmlPath);
-                                }
-                            });
+                            _ = other.ContinueWith(t => TryDeleteTempFile(t.Result?.LocalXmlPath));
                         }
                         // An HTTP winner yields its local temp XML path; an FTP winner has none,
                         // so the original URL is returned and the updater reads it with the
@@ -297,7 +290,7 @@
                         var token = linked_cts.Token;
 
                         OnLog($"{log_header}: N{index} checking url");
-                        if (url.StartsWith("ftp://", StringComparison.OrdinalIgnoreCase))
+                        if (IsFtpUrl(url))
                         {
                             // HttpClient reads no FTP: the file is looked up with the login and password,
                             // and the updater reads it from the url itself.
@@ -317,15 +310,13 @@
                         using (var response = await m_HttpClient.GetAsync(url,
                             cancellationToken: token))
                         {
+                            OnLog($"{log_header}: N{index} url status is {response.StatusCode}");
                             // Only 200 counts; any other status, including other 2xx codes,
                             // rejects the URL.
                             if (response.StatusCode != System.Net.HttpStatusCode.OK)
                             {
-                                OnLog($"{log_header}: N{index} url status is {response.StatusCode}");
                                 return null;
                             }
-
-                            OnLog($"{log_header}: N{index} url status is {response.StatusCode}");
 
                             // Unique name - so local files don't conflict.
                             string temp_file_path = Path.Combine(
@@ -362,14 +353,7 @@
                                 // Any failure, cancellation included, removes a partly written
                                 // file and rethrows, so the outer handlers turn it into a null
                                 // result.
-                                try
-                                {
-                                    if (File.Exists(temp_file_path))
-                                    {
-                                        File.Delete(temp_file_path);
-                                    }
-                                }
-                                catch { }
+                                TryDeleteTempFile(temp_file_path);
                                 // An error occurred while saving XML file => indicate to ignore url.
                                 throw;
                             }
@@ -395,6 +379,29 @@
         /// One HttpClient instance is reused by all parallel probes and across repeated checks.
         /// </summary>
         private readonly HttpClient m_HttpClient = new HttpClient();
+        /// <summary>
+        /// Tells whether the url uses the ftp scheme, matched case-insensitively; such urls are
+        /// probed and read with the configured login and password.
+        /// </summary>
+        private static bool IsFtpUrl(string url)
+        {
+            return url.StartsWith("ftp://", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Removes a temp XML file if there is one; failures are ignored, since a leftover temp
+        /// file must not affect the check.
+        /// </summary>
+        private static void TryDeleteTempFile(string path)
+        {
+            try
+            {
+                if (path != null && File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch { }
+        }
         #endregion
         #region IDisposable
         /// <summary>
